The key-frame animation timeline has no way to be put on hold. Its clock follows wall time from the moment it is constructed, so when the host is hidden or busy, running animations use up their time unseen and frames keep being asked for. We want to hold the whole timeline and later let it carry on from the exact time it had reached, with no jump and no animation lost. While held, it should ask for no frames, animations may still be started or stopped, and callers can tell that it is held. Timelines never held must behave as today.

The timeline's clock is the root of this. Outside a tick, `CurrentTime` is `DateTime.Now` minus `_startTime` in milliseconds, and inside a tick it is the captured `_frameTime`. Neither branch has any notion of the timeline being held, so the clock runs for as long as the timeline exists, whether or not anyone is watching the animations it drives.

The animations depend on that clock directly. `KeyFrameAnimationDirect` takes its start time from `Timeline.CurrentTime` less its hold time divided by its playback rate, so the distance between that start and the current time is its progress. If the host stops caring about frames for a while, the distance keeps growing, and the next advance lands wherever the wall clock happens to be.

A concrete case shows it. Say an animation of 400 ms starts when `CurrentTime` is 800, and the host is hidden when it reads 1000, so the animation is 200 ms in. The host comes back 5000 ms later. Under the present lines `CurrentTime` reads 6000, the animation is 5200 ms from its start, and it is long past its end. The second half is never seen.

Stopping each animation and starting it again is the route the class already offers, but it is a poor fit. The caller would have to know every active animation and restart them all in order, and the clock would still have moved on in between. The need is for the timeline itself to be held, since it owns both the clock and the ticking. So I add `Suspend`, `Resume` and `IsSuspended` to it, and leave the set of active animations alone.

Holding only the ticks would not be enough. If frames stop but `CurrentTime` goes on following the wall clock, the first frame after the hold shows the same jump as in the example. Holding only the clock would be wasteful in the other direction, because every frame would advance animations to a time they have already reached. Both have to stop together, and both have to come back together.

For the clock I keep two numbers. `_suspendedTime` is the value held while suspended, and `_suspendedDuration` is what has to be taken off the raw elapsed time afterwards. On `Resume` the duration becomes `ElapsedTime` minus `_suspendedTime`. In the example `Suspend` holds 1000, the raw elapsed time at `Resume` is 6000, the duration becomes 5000, and `CurrentTime` continues from 1000. The animation is still 200 ms in and plays its remaining half.

Computing the duration from the held time, rather than adding each hold to a running total, makes repeated holds come out right without extra bookkeeping. Carrying on from the example, a second hold at raw time 6100 holds 1100. If it ends at raw time 7100, the duration is replaced by 6000 and the clock again continues from 1100. Moving `_startTime` forward instead would also work, but then that field would no longer mean when the timeline was constructed, and the raw elapsed time would be lost with it.

A hold can also be requested from inside a pass, for instance by code that an animation runs as it advances. There `CurrentTime` returns the frame time, so `Suspend` holds exactly the time that the whole pass uses. The remaining animations still get their advance at that same time, and after the pass the clock reads the same value. That keeps the rule that every animation in a pass sees one time.

The end of the pass then needs care. It currently calls `RequestFrame` with `_tickId` unconditionally, and after a hold in mid-pass the ticking behind that id has been torn down, so the request has to be skipped while suspended. I make only that case conditional. When the timeline is not suspended the call is made just as it is now, so no provider sees a different sequence of calls.

There is a matching concern at the start of `Tick`. A provider may have a callback already queued when its ticking is torn down, and I would rather not assume that none of them does. With animations still in the list, such a late callback would run a full pass during the hold. An early return when suspended, placed before the frame time is captured, makes it harmless.

Starting an animation during a hold should be allowed, because a caller that starts one probably has no idea that the timeline is held. `Start` decides on ticking by checking whether `_animationCount` is zero, and I add that the timeline must not be suspended. The animation is registered as usual and reads the held time, so it begins from its first frame once the hold ends. `Resume` then sets up ticking whenever the count is above zero, which covers both animations that were active before and those added meanwhile.

Stopping needs no change. `StopTicking` acts only when `_tickId` is zero or more, and it probably resets the id afterwards, so reaching a count of zero during a hold does not tear anything down twice. If every animation is stopped while held, `Resume` finds a count of zero and only releases the clock, and the next `Start` sets up ticking in the ordinary way.

I make `Suspend` do nothing when already suspended, and `Resume` do nothing when not. A nesting count would let several parties hold the timeline independently, but one forgotten call would then freeze all animation for good, and nothing here suggests more than one owner of the hold. `IsSuspended` lets a caller check first if it matters. For a timeline that is never suspended, `_suspendedDuration` stays 0, so `CurrentTime` gives the same value as today.

Tests can use a hand-driven tick provider that records its calls. They should pin that two reads of `CurrentTime` during a hold are equal even after a short sleep, that the first read after `Resume` is not ahead by the length of the hold, and that `Suspend` tears down ticking once even when called twice. They should also cover an animation started during a hold, where setup must wait for `Resume`, a hold requested in mid-pass, where no further frame may be asked for, and a callback delivered late, which must advance nothing.

@@ -5,7 +5,9 @@
  * It sets up ticking when the first animation starts and tears it down when the count returns to
  * zero. During each tick, CurrentTime is frozen at one value, so every animation sees the same
  * time; each animation is advanced, any that is not running is removed after its last advance, and
- * another frame is requested.
+ * another frame is requested unless the timeline was suspended during the pass. Suspend holds
+ * CurrentTime and tears ticking down but keeps the active animations; Resume lets the time go on
+ * from the held value and sets ticking up again if there is anything to animate.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,20 @@
 		{
 			get
 			{
-				// Within a Tick every read returns the captured frame time; otherwise it is
-				// milliseconds since the timeline was constructed.
+				// Within a Tick every read returns the captured frame time. While suspended it is
+				// the time held by Suspend. Otherwise it is milliseconds since the timeline was
+				// constructed, less the time spent suspended.
 				if (_useFrameTime)
 				{
 					return _frameTime;
 				}
+				else if (_isSuspended)
+				{
+					return _suspendedTime;
+				}
 				else
 				{
-					return (DateTime.Now - _startTime).TotalMilliseconds;
+					return this.ElapsedTime - _suspendedDuration;
 				}
 			}
 		}
@@ -132,8 +139,9 @@
 			_activeAnimationsById.Add(animation.Id, animation);
 
 			bool tick = false;
-			// Ticking is set up only on the transition from zero active animations to one.
-			if (_animationCount == 0)
+			// Ticking is set up only on the transition from zero active animations to one. While
+			// the timeline is suspended, setting it up is left to Resume.
+			if (_animationCount == 0 && !_isSuspended)
 			{
 				tick = true;
 			}
@@ -146,6 +154,28 @@
 
 		private DateTime _startTime;
 		private int _animationCount = 0;
+
+		private bool _isSuspended = false;
+		// The value CurrentTime keeps while the timeline is suspended.
+		private double _suspendedTime = 0;
+		// How far CurrentTime lags behind ElapsedTime because of all suspensions so far.
+		private double _suspendedDuration = 0;
+
+		/// <summary>
+		/// True between <see cref="Suspend"/> and <see cref="Resume"/>.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return _isSuspended; }
+		}
+
+		/// <summary>
+		/// Milliseconds since the timeline was constructed, including any time spent suspended.
+		/// </summary>
+		private double ElapsedTime
+		{
+			get { return (DateTime.Now - _startTime).TotalMilliseconds; }
+		}
 
 		internal void Stop(IKeyFrameAnimation animation)
 		{
@@ -172,6 +202,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds CurrentTime at its present value and stops asking for frames until
+		/// <see cref="Resume"/>. The active animations are kept, and animations can still be started
+		/// and stopped. Does nothing if the timeline is already suspended.
+		/// </summary>
+		internal void Suspend()
+		{
+			if (_isSuspended)
+			{
+				return;
+			}
+			// When called during a Tick, this holds the frame time of that pass.
+			_suspendedTime = this.CurrentTime;
+			_isSuspended = true;
+			StopTicking();
+		}
+
+		/// <summary>
+		/// Lets CurrentTime go on from the value held by <see cref="Suspend"/> and sets ticking up
+		/// again if any animation is active. Does nothing if the timeline is not suspended.
+		/// </summary>
+		internal void Resume()
+		{
+			if (!_isSuspended)
+			{
+				return;
+			}
+			// Measured against the held time, so the result already includes earlier suspensions.
+			_suspendedDuration = this.ElapsedTime - _suspendedTime;
+			_isSuspended = false;
+
+			// The count also covers animations started or stopped during the suspension.
+			if (_animationCount > 0)
+			{
+				StartTicking();
+			}
+		}
+
 		private void StopTicking()
 		{
 			if (_tickId >= 0)
@@ -194,6 +262,13 @@
 		[Weak]
 		private void Tick()
 		{
+			// A callback that was already on its way when the timeline was suspended must not
+			// advance anything.
+			if (_isSuspended)
+			{
+				return;
+			}
+
 			double progress = this.CurrentTime;
 			// Captures the time once, so every animation advanced in this pass sees the same
 			// CurrentTime.
@@ -234,7 +309,12 @@
 					}
 					node = next;
 				}
-				_tickProvider.RequestFrame( _tickId );
+				// An animation may have suspended the timeline during this pass, in which case
+				// ticking is already torn down.
+				if (!_isSuspended)
+				{
+					_tickProvider.RequestFrame( _tickId );
+				}
 			}
 			finally
 			{
